Some tests change process-wide state and do not reliably put it back. The culture test never restores the Java default locale, so it stays at the Serbian locale from its last case. It also puts the UI culture back to the old *current* culture rather than the old UI culture. And it restores nothing when a check fails part-way. The reporting test and the interstitial test leave a changed or replaced AppInfo behind the same way. Each test should hand back exactly what it found, pass or fail, so a failure in one test cannot spread into unrelated ones.

Three tests in this class change state that outlives a single test. Only one piece of that state, the network flag, is documented as being reset by the AppTest constructor. The rest depends on each test tidying up after itself, and today none of the three does so properly.

CultureFollowsTheJavaLocale is the clearest case. The loop assigns Locale.Default four times and never puts the original back. When the test finishes, the Java default locale is still the last case, sr with region RS and variant Latn. Any later test that asks the service for the current culture would then get the neutral sr instead of whatever the fixture started with.

The closing line of that test is also wrong as written: CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = before. Here before holds only the old CurrentCulture, so both cultures receive that value. Take a thread that starts with CurrentCulture en-GB and CurrentUICulture en-US. After the test, both are en-GB, so the UI culture has silently changed. The comment above that line promises that both are put back to the culture the tests started with, and that promise is not kept.

That same restore runs only on the success path. Suppose the gsw case failed. Assert.Equal would throw out of the loop and leave Locale.Default at gsw_CH, and the cultures would never be touched. Now suppose the tuple check after SetLocale failed. Both cultures would stay fr-FR for every test that runs afterwards on that thread. A single real failure would then show up again as confusing failures in tests that have nothing to do with cultures.

PagesAndExceptionsAreReported sets App.CurrentAppInfo.CrashTracker to "hockey-app-id" and never resets it. The test's own first half asserts that with no CrashTracker set, nothing reaches HockeyApp. That check only holds if something clears the tracker before the test runs again or before another test reports pages. The AppTest constructor probably builds a fresh AppInfo, but the comments here promise only the network flag. The test should hand back the value it found rather than count on that.

InterstitialIsShownOnceWhenItLoads is worse in the same way. It writes a unit id into the current AppInfo and turns CurrentShoppingModel.ShowAds off on it. It then replaces App.CurrentAppInfo with a new AppInfo() entirely and writes the unit id onto that one. If the constructor does not rebuild AppInfo, later tests run against a blank AppInfo. If a check fails part-way, the state left behind depends on where it failed.

The fix I want is the ordinary one for this: capture the old values before the first change, run the body inside try, and restore in finally. I considered leaning on the AppTest constructor for everything, as the network flag already does. That would mean changing a fixture this class does not own, and it would still leave the mixed-up UI culture wrong. Locale.Default and the cultures are genuinely global, so the test that changes them should own putting them back.

A disposable restorer with a using declaration would avoid re-indenting the bodies. However, it needs a newer language version than the file shows it relies on, and it would add a helper type for three uses. Plain try/finally matches the file's existing brace style of `using (...) {` and `foreach (...) {`, with `try {` and `} finally {` written the same way.

In the culture test I move the captures above the loop: Locale.Default into previousLocale, CurrentCulture into before, and CurrentUICulture into a separate beforeUI. The loop and the SetLocale check move inside try. The finally block assigns each of the three back to its own earlier value. With the en-GB/en-US example, the thread ends with en-GB and en-US again, and Locale.Default is back to what it was, for example en_US, instead of sr_RS_Latn. I keep the old comment's intent and move it into the finally block, now worded to mention the locale and the failure case, so it is true again. Reading Locale.Default uses the getter of the property the test already assigns.

In the reporting test I capture CrashTracker just before setting it and wrap everything from that point to the end of the method. The handler section stays inside the try, so it still runs with the tracker set exactly as today; nothing it checks changes. The finally block writes the captured value back onto App.CurrentAppInfo. I deliberately restore the field and do not swap the object, because this test never replaces AppInfo.

In the interstitial test I capture three things right after Loaded is cleared: the AppInfo object, its InterstialAdUnitId, and its CurrentShoppingModel.ShowAds. The finally block writes the unit id and ShowAds back onto that original object and then makes it App.CurrentAppInfo again, undoing both the in-place changes and the replacement. CurrentShoppingModel is already dereferenced in the body, so reading it up front adds no new assumption. NetworkOn stays as it is, because the comment already says the constructor turns it back on.

Some edge cases need checking. If the original CrashTracker or unit id was null, the finally block simply writes null back, which is the state we found. The order of restoring in the interstitial test matters a little: the fields go back onto the saved object first, and that object becomes current last, so no other AppInfo is left in place. Static collections such as MetricsManager.Events, Tracker.Hits and InterstitialAd.Loaded are left alone. The two tests that count entries clear Events and Loaded at the start, and Tracker.Hits is only read through its last entry, so they are not part of this problem.

No assertion is dropped or loosened; every existing check stays with the same expected values. The new guarantee is that these three tests can no longer leak the locale, cultures or AppInfo into other tests. If a culture case or an ad check fails, only that test fails, and the tests after it still start from the locale, cultures and AppInfo the fixture gave them.

@@ -62,32 +62,39 @@
             // Once CrashTracker is set, page loads and exceptions also go to HockeyApp: one event
             // named after the page, and one named after the exception's full type name with Type,
             // Message, Stack and Inner in that order.
+            // CrashTracker lives on the shared AppInfo, so the value found here is put back at the
+            // end, even when a check fails.
+            var crashTracker = App.CurrentAppInfo.CrashTracker;
             App.CurrentAppInfo.CrashTracker = "hockey-app-id";
-            App.GenericService.ReportPageLoadGA("Player");
-            App.GenericService.ReportException(error);
-            Assert.Equal(new[] { "Player", typeof(InvalidOperationException).FullName }, MetricsManager.Events.Select(e => e.Key));
-            var properties = MetricsManager.Events[1].Value;
-            Assert.Equal(new[] { "Type", "Message", "Stack", "Inner" }, properties.Keys);
-            Assert.Equal(("boom", error.InnerException.ToString()), (properties["Message"], properties["Inner"]));
-
-            // A string report is sent as given, and fatal true gives 1.
-            App.GenericService.ReportException("described", true);
-            Assert.Equal(("described", "1"), (LastReport, Tracker.Hits.Last()["&exf"]));
-
-            // InitializeGA is called twice, yet the handler must be on
-            // AppContext.UnhandledException only once; the event's private backing field is read
-            // by reflection to see its subscribers.
-            App.GenericService.InitializeGA();
-            App.GenericService.InitializeGA();
-            var handlers = (UnhandledExceptionEventHandler)typeof(AppContext)
-                .GetField("UnhandledException", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            var handler = (UnhandledExceptionEventHandler)Assert.Single(handlers.GetInvocationList(), h => h.Method.Name == "HandleExceptions");
-            var crash = new InvalidOperationException("crash");
-            var report = crash.ToString();
-            // The handler reports the crash as fatal and then rethrows the same exception, so the
-            // crash is not swallowed.
-            Assert.Same(crash, Assert.Throws<InvalidOperationException>(() => handler(this, new UnhandledExceptionEventArgs(crash, true))));
-            Assert.Equal((report, "1"), (LastReport, Tracker.Hits.Last()["&exf"]));
+            try {
+                App.GenericService.ReportPageLoadGA("Player");
+                App.GenericService.ReportException(error);
+                Assert.Equal(new[] { "Player", typeof(InvalidOperationException).FullName }, MetricsManager.Events.Select(e => e.Key));
+                var properties = MetricsManager.Events[1].Value;
+                Assert.Equal(new[] { "Type", "Message", "Stack", "Inner" }, properties.Keys);
+                Assert.Equal(("boom", error.InnerException.ToString()), (properties["Message"], properties["Inner"]));
+
+                // A string report is sent as given, and fatal true gives 1.
+                App.GenericService.ReportException("described", true);
+                Assert.Equal(("described", "1"), (LastReport, Tracker.Hits.Last()["&exf"]));
+
+                // InitializeGA is called twice, yet the handler must be on
+                // AppContext.UnhandledException only once; the event's private backing field is read
+                // by reflection to see its subscribers.
+                App.GenericService.InitializeGA();
+                App.GenericService.InitializeGA();
+                var handlers = (UnhandledExceptionEventHandler)typeof(AppContext)
+                    .GetField("UnhandledException", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                var handler = (UnhandledExceptionEventHandler)Assert.Single(handlers.GetInvocationList(), h => h.Method.Name == "HandleExceptions");
+                var crash = new InvalidOperationException("crash");
+                var report = crash.ToString();
+                // The handler reports the crash as fatal and then rethrows the same exception, so the
+                // crash is not swallowed.
+                Assert.Same(crash, Assert.Throws<InvalidOperationException>(() => handler(this, new UnhandledExceptionEventArgs(crash, true))));
+                Assert.Equal((report, "1"), (LastReport, Tracker.Hits.Last()["&exf"]));
+            } finally {
+                App.CurrentAppInfo.CrashTracker = crashTracker;
+            }
         }
 
         [Fact]
@@ -114,31 +121,42 @@
         {
             // Loaded is static and still holds ads from earlier tests.
             InterstitialAd.Loaded.Clear();
-            App.CurrentAppInfo.InterstialAdUnitId = "interstitial-unit";
-            App.GenericService.ShowInterstialAd();
-            // Running the queue delivers the ad's answer, so OnAdLoaded has already run once;
-            // calling it again must still leave the ad shown only once.
-            MainThread.RunPending();
-            var ad = Assert.Single(InterstitialAd.Loaded);
-            ad.AdListener.OnAdLoaded();
-            Assert.Equal(1, ad.TimesShown);
-
-            // First the shopping model turns ads off, then an AppInfo without a unit id is used;
-            // neither loads an ad, so Loaded still holds one.
-            App.CurrentAppInfo.CurrentShoppingModel.ShowAds = false;
-            App.GenericService.ShowInterstialAd();
-            App.CurrentAppInfo = new AppInfo();
-            App.GenericService.ShowInterstialAd();
-            Assert.Single(InterstitialAd.Loaded);
-
-            App.CurrentAppInfo.InterstialAdUnitId = "interstitial-unit";
-            // With the network off the load fails with the network error code; the second ad is
-            // never shown, and the failure is reported to analytics with that code.
-            ConnectivityManager.NetworkOn = false;
-            App.GenericService.ShowInterstialAd();
-            MainThread.RunPending();
-            Assert.Equal(0, InterstitialAd.Loaded[1].TimesShown);
-            Assert.Equal("Failed load intersterial add code:" + AdRequest.ErrorCodeNetworkError, LastReport);
+            // The test changes the shared AppInfo and then replaces it, so the AppInfo, its unit id
+            // and its ShowAds flag are put back at the end, even when a check fails.
+            var appInfo = App.CurrentAppInfo;
+            var unitId = appInfo.InterstialAdUnitId;
+            var showAds = appInfo.CurrentShoppingModel.ShowAds;
+            try {
+                App.CurrentAppInfo.InterstialAdUnitId = "interstitial-unit";
+                App.GenericService.ShowInterstialAd();
+                // Running the queue delivers the ad's answer, so OnAdLoaded has already run once;
+                // calling it again must still leave the ad shown only once.
+                MainThread.RunPending();
+                var ad = Assert.Single(InterstitialAd.Loaded);
+                ad.AdListener.OnAdLoaded();
+                Assert.Equal(1, ad.TimesShown);
+
+                // First the shopping model turns ads off, then an AppInfo without a unit id is used;
+                // neither loads an ad, so Loaded still holds one.
+                App.CurrentAppInfo.CurrentShoppingModel.ShowAds = false;
+                App.GenericService.ShowInterstialAd();
+                App.CurrentAppInfo = new AppInfo();
+                App.GenericService.ShowInterstialAd();
+                Assert.Single(InterstitialAd.Loaded);
+
+                App.CurrentAppInfo.InterstialAdUnitId = "interstitial-unit";
+                // With the network off the load fails with the network error code; the second ad is
+                // never shown, and the failure is reported to analytics with that code.
+                ConnectivityManager.NetworkOn = false;
+                App.GenericService.ShowInterstialAd();
+                MainThread.RunPending();
+                Assert.Equal(0, InterstitialAd.Loaded[1].TimesShown);
+                Assert.Equal("Failed load intersterial add code:" + AdRequest.ErrorCodeNetworkError, LastReport);
+            } finally {
+                appInfo.InterstialAdUnitId = unitId;
+                appInfo.CurrentShoppingModel.ShowAds = showAds;
+                App.CurrentAppInfo = appInfo;
+            }
         }
 
         [Fact]
@@ -183,18 +201,27 @@
                 (new Locale("en", "US"), "en-US"), (new Locale("in", "ID"), "id-ID"),
                 (new Locale("gsw", "CH"), "de-CH"), (new Locale("sr", "RS", "Latn"), "sr")
             };
-            foreach (var (locale, culture) in cases) {
-                Locale.Default = locale;
-                Assert.Equal(culture, App.GenericService.GetCurrentCultureInfo().Name);
-            }
-
+            var previousLocale = Locale.Default;
             var before = CultureInfo.CurrentCulture;
-            var french = new CultureInfo("fr-FR");
-            App.GenericService.SetLocale(french);
-            // SetLocale sets both the culture and the UI culture.
-            Assert.Equal((french, french), (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture));
-            // Both are put back so that later tests run in the culture they started with.
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = before;
+            var beforeUI = CultureInfo.CurrentUICulture;
+            try {
+                foreach (var (locale, culture) in cases) {
+                    Locale.Default = locale;
+                    Assert.Equal(culture, App.GenericService.GetCurrentCultureInfo().Name);
+                }
+
+                var french = new CultureInfo("fr-FR");
+                App.GenericService.SetLocale(french);
+                // SetLocale sets both the culture and the UI culture.
+                Assert.Equal((french, french), (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture));
+            } finally {
+                // The Java locale, the culture and the UI culture are each put back to their own
+                // earlier value, even when a check fails, so that later tests run in the locale and
+                // cultures they started with.
+                Locale.Default = previousLocale;
+                CultureInfo.CurrentCulture = before;
+                CultureInfo.CurrentUICulture = beforeUI;
+            }
         }
     }
 }
